Deleting several objects in one call can leave the job half done for a reason that was knowable from the start. If the list holds a folder with no parent folder, everything ahead of it is already gone from the server by the time the call fails. Objects whose delete command cannot even be built should make the call fail before anything is deleted, with the same exception as now, even if an earlier delete would also have failed. The list should be taken as it stands when the call begins. Valid lists must still be deleted in order, and a failure while a delete is running still stops the rest.

The batch delete walks the vector and finishes each object completely before it looks at the next. For every element it picks a strategy through methodFor, and that strategy casts the object, reads its IDs, builds a command and runs it at once. Anything wrong with the third object is therefore discovered only after the first two have been deleted on the server.

The clearest case is the folder. FolderDeleteMethod calls folder.getParentFolder().getItemID(), and its comment says the folder needs a parent because the command carries both IDs. A root folder probably returns null there, which gives a NullReferenceException. That failure has nothing to do with the connection or the server's answer; it follows from the object alone, so there is no reason to find it out halfway through a destructive run. An object for which methodFor has no strategy is probably rejected in the same late way, though I should check what methodFor does with one.

Take a vector with an item of ID 101, then a folder of ID 7 without a parent, then a link. Today CmdDeleteItem(101) is built and executed, then the parent lookup on folder 7 throws, and the link is never reached. The caller gets an exception and item 101 is gone. With the work split in two, the command for 101 is built and held, the lookup on folder 7 throws the same exception, and no command has executed. If folder 7 sits under folder 3 instead, the held commands are CmdDeleteItem(101), CmdDeleteFolder(7, 3) and the link's command, and they run in that order, as they do now.

So each strategy gets two steps: prepare, which does the cast and builds the command from the object, and execute, which runs a command that already exists. The batch method makes one full pass of prepare over the vector, and only then a second pass that executes. The strategies stay free of state, because the command travels through the batch method and not through a field on a shared instance.

I considered a plain check ahead of the loop that asks whether each folder has a parent. That would put the folder's rule in a second spot, and it would need its own error to raise. Building the real command exercises exactly the code that can fail, so the exception stays the one callers get now, and any later requirement in a command's construction is covered without another check. Catching the exception and carrying on with the remaining objects is the other option, but it would hide the failure and still leave a partial delete.

The split does not make the batch atomic, and I don't want to suggest that it does. The view session lookup, the class or component ID lookup and the command's own execution stay in the second step, in the same argument order as before. Those probably talk to the server, so resolving them early would alter the traffic for little gain. If one of them throws, the objects already deleted stay deleted and the rest are left alone, which is what the existing comment promises and what remains true.

Two smaller effects follow. The second pass reads from its own copy of the references, so a vector that is altered while deletes are running no longer affects which objects are processed; that also keeps each object paired with its command. And when a list contains both an unbuildable object and an earlier one the server would refuse, the caller now sees the former's exception. Server calls DeleteMethods.delete(this, items), and that signature stays put. The execute method on the strategies takes an extra argument, but the interface behind it is private and the private delete helper is its caller here.

A test should pin down that a list ending in a parentless folder executes no command at all and raises the same exception type as a list holding only that folder. It should also check that a valid mix of item, folder and link executes three commands in list order with the right IDs, and that a failure during the second command leaves the first done and the third not attempted. An empty vector should do nothing: both passes simply have no elements to visit.

@@ -13,60 +13,90 @@
 	{
 		private interface DeleteMethod
 		{
-			void  execute(Server server, System.Object object_Renamed);
+			// Builds the delete command from the object alone, without running it.
+			System.Object prepare(System.Object object_Renamed);
+			// Runs a command that prepare built for the same object.
+			void  execute(Server server, System.Object object_Renamed, System.Object command);
 		}
 		
 		internal class ItemDeleteMethod: DeleteMethods.DeleteMethod
 		{
-			public virtual void  execute(Server server, System.Object object_Renamed)
+			public virtual System.Object prepare(System.Object object_Renamed)
 			{
 				// The cast must match the strategy chosen by methodFor.
 				Item item = (Item) object_Renamed;
 				int itemID = item.getItemID();
-				CmdDeleteItem cmd = new CmdDeleteItem(itemID);
+				return new CmdDeleteItem(itemID);
+			}
+			
+			public virtual void  execute(Server server, System.Object object_Renamed, System.Object command)
+			{
+				Item item = (Item) object_Renamed;
+				CmdDeleteItem cmd = (CmdDeleteItem) command;
 				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(item.getView()).getID(), server.getClassID(item.getType().getName()));
 			}
 		}
 		
 		internal class FolderDeleteMethod: DeleteMethods.DeleteMethod
 		{
-			public virtual void  execute(Server server, System.Object object_Renamed)
+			public virtual System.Object prepare(System.Object object_Renamed)
 			{
 				Folder folder = (Folder) object_Renamed;
 				int folderID = folder.getItemID();
 				// The folder needs a parent folder, because the command carries both the folder ID
 				// and the parent's ID.
 				int parentFolderID = folder.getParentFolder().getItemID();
-				CmdDeleteFolder cmd = new CmdDeleteFolder(folderID, parentFolderID);
+				return new CmdDeleteFolder(folderID, parentFolderID);
+			}
+			
+			public virtual void  execute(Server server, System.Object object_Renamed, System.Object command)
+			{
+				Folder folder = (Folder) object_Renamed;
+				CmdDeleteFolder cmd = (CmdDeleteFolder) command;
 				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(folder.getView()).getID(), server.getComponentID(ServerComponentInfo.PROJECT));
 			}
 		}
 		
 		internal class LinkDeleteMethod: DeleteMethods.DeleteMethod
 		{
-			public virtual void  execute(Server server, System.Object object_Renamed)
+			public virtual System.Object prepare(System.Object object_Renamed)
+			{
+				return new CmdDeleteLink((Link) object_Renamed);
+			}
+			
+			public virtual void  execute(Server server, System.Object object_Renamed, System.Object command)
 			{
 				Link link = (Link) object_Renamed;
-				CmdDeleteLink cmd = new CmdDeleteLink(link);
+				CmdDeleteLink cmd = (CmdDeleteLink) command;
 				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(link.getView()).getID(), server.getComponentID(ServerComponentInfo.PROJECT));
 			}
 		}
 		
 		internal static void  delete(Server server, java.util.Vector objects)
 		{
+			// Every command is built before the first one runs, so an object whose command cannot
+			// be built stops the call while nothing has been deleted yet.
+			java.util.Vector targets = new java.util.Vector();
+			java.util.Vector commands = new java.util.Vector();
 			java.util.Enumeration computeTask_enum = objects.elements();
+			while (computeTask_enum.hasMoreElements())
+			{
+				System.Object target = computeTask_enum.nextElement();
+				commands.addElement(methodFor(target).prepare(target));
+				targets.addElement(target);
+			}
 			// Objects are deleted in vector order. An exception from any command propagates and
 			// stops the loop, so the remaining objects are not deleted.
-			while (computeTask_enum.hasMoreElements())
+			for (int i = 0; i < targets.size(); i++)
 			{
-				delete(server, computeTask_enum.nextElement());
+				delete(server, targets.elementAt(i), commands.elementAt(i));
 			}
 		}
 		
-		private static void  delete(Server server, System.Object object_Renamed)
+		private static void  delete(Server server, System.Object object_Renamed, System.Object command)
 		{
 			DeleteMethods.DeleteMethod method = methodFor(object_Renamed);
-			method.execute(server, object_Renamed);
+			method.execute(server, object_Renamed, command);
 		}
 		
 		private static DeleteMethods.DeleteMethod methodFor(System.Object object_Renamed)
